In the aspect dialog, choosing another source raster always throws away the extent the user has entered and puts the new layer's default extent back. Someone who narrows the area and then switches to a different elevation layer for the same place has to enter the area again, and may not notice that it has changed. An extent the user has altered should survive a layer change, converted to the new layer's spatial reference, whenever it overlaps the new raster. An untouched extent, or one that misses the new raster, should still give that layer's default. Choosing the same layer again should keep the altered extent too.

When a layer is accepted, setRasterLayer assigns it, settles a DefaultExtent for the control and ends with SetExtent( this.extentControl1.DefaultExtent ). That last call is unconditional. Nothing looks at what the control held beforehand, so a hand-entered extent is replaced every time a layer is picked, including when the user picks the layer that is already selected. The default itself is reasonable; what is missing is any distinction between an extent the form put there and one the user put there.

To draw that distinction I need a reference value. I record what the control reports immediately after the default has been applied, in presetExtent, and later compare the control's current extent with it. Comparing with DefaultExtent directly is tempting, but the control is probably showing a version aligned to the raster grid through the ExtentChanged callback, so an untouched extent could differ slightly from the raw default and look edited. Two readings from the same GetExtent call are the fairer comparison. I also don't want to set a flag inside ExtentChanged, because that callback probably runs for extents the form sets itself as well as for user input.

The edited extent has to be read before the control's SpatialReference moves to the new layer, since the numbers only mean something in the old reference. So the reading happens just before rasterLayer is assigned, and it is held as a DEnvelope carrying that reference, the same type initialExtent uses. Once the new default is in place it is reprojected with To, as initialExtent already is. The reading also sits after the early return above the assignment, so a layer that is turned away changes neither the extent nor presetExtent.

Take a control preset to x 500000 to 510000 and y 4000000 to 4010000, which the user narrows to x 502000 to 504000 and y 4002000 to 4004000. They then pick a raster in the same reference covering x 500000 to 520000 and y 4000000 to 4010000, with its full area as default. Under the present lines the control ends up with the whole 500000 to 520000 range. Under the new lines the default is applied first, then the narrowed rectangle goes back in because it intersects the raster, subject to whatever grid alignment the control applies.

If the second raster instead covers x 600000 to 610000, the narrowed rectangle does not intersect it. Keeping it would leave the user with an area that has no data in the new source, so the default stays. Partial overlap does carry over, because it is still a usable request. DefaultExtent is never overwritten with the carried value, so the layer's own default remains available in the control.

The constructor taking an extent needs care. It runs after the other constructor has already chosen a layer, so presetExtent then describes that layer's default and not the supplied area. AoiLayer opens the form this way with its geometry's extent. Without a fresh reading after SetSnappedExtentAndDefaultExtent, that untouched area would count as a user edit. Recording it again there means an untouched form still falls back to initialExtent on the next layer change.

GetExtent can return null or throw when the entry is not valid, and a half-typed number should not stop someone from choosing a layer, nor should an additional reading make a constructor fail. I put the reading in a small helper that answers null in both cases, and a missing reading on either side means nothing is carried. I clear presetExtent before configuring the new layer, so if that configuration fails and lands in the existing catch, a stale value cannot make a later comparison misleading. With no current layer there is no dependable reference for the numbers, so nothing is carried then either.

A test should pin down five cases: an edited extent that overlaps the next raster is kept, one that misses it gives way to the default, an untouched extent follows the new default, an untouched supplied extent stays the default, and re-selecting the same layer preserves an edit. A case with two different spatial references is worth having too, compared with a tolerance of a cell or so. It still has to be checked that the control reports its settled value straight after SetExtent; if alignment happened later, an untouched extent could be mistaken for an edit.

@@ -40,6 +40,11 @@
         /// can be reprojected into each newly selected layer's reference.
         /// </summary>
         private DEnvelope                 initialExtent;
+        /// <summary>
+        /// The extent the control reported right after a default was applied, or null when it could
+        /// not be read; any other extent in the control counts as edited by the user.
+        /// </summary>
+        private Extent?                   presetExtent;
 
         #endregion
 
@@ -78,9 +83,38 @@
                                                 main.SpatialReference );
 
             this.extentControl1.SetSnappedExtentAndDefaultExtent( this.initialExtent.To( this.extentControl1.SpatialReference ).Extent );
+            this.presetExtent = this.readExtent( );
         }
 
         #endregion
+
+        private Extent? readExtent( )
+        {
+            try
+            {
+                return this.extentControl1.GetExtent( );
+            }
+            catch
+            {
+                // An invalid entry is treated like a missing one.
+                return null;
+            }
+        }
+
+        private DEnvelope getEditedExtent( )
+        {
+            Extent? current = this.readExtent( );
+
+            if( this.rasterLayer == null ||
+                this.presetExtent == null ||
+                current == null ||
+                current.Equals( this.presetExtent ) )
+            {
+                return null;
+            }
+
+            return new DEnvelope( current.Value, this.extentControl1.SpatialReference );
+        }
 
         private Extent ExtentChanged( Extent extent )
         {
@@ -112,6 +146,10 @@
                 }
             }
 
+            // Read while the control still holds the previous layer's spatial reference.
+            DEnvelope editedExtent = this.getEditedExtent( );
+
+            this.presetExtent = null;
             this.rasterLayer = layer;
 
             if( this.rasterLayer != null )
@@ -135,6 +173,19 @@
                     }
 
                     this.extentControl1.SetExtent( this.extentControl1.DefaultExtent );
+                    this.presetExtent = this.readExtent( );
+
+                    if( editedExtent != null )
+                    {
+                        Extent carriedExtent = editedExtent.To( this.extentControl1.SpatialReference ).Extent;
+                        Extent rasterExtent  = this.rasterLayer.RasterInfo.Extent;
+
+                        // An edited extent that misses the new raster gives way to the default.
+                        if( Extent.Intersects( in carriedExtent, in rasterExtent ) )
+                        {
+                            this.extentControl1.SetExtent( carriedExtent );
+                        }
+                    }
 
                 }
                 catch( Exception excep )
